The add button in the process target-warehouse editor accepts anything. With an empty combo box it adds a connection with no source or target, and it adds the same source-to-target pair again every time it is pressed. Adding should only be possible for a complete connection that is not already listed.

Today the add command is bound without a CanExecute handler. The comment next to the binding says so: adding is limited only by the button's IsEnabled state. CommandAddConnection_Executed then builds a ProcessWarehouse from `ComboBoxSourceWarehouse.SelectedItem as Warehouse` and the target equivalent. Its own comment admits that either end is null when its combo box has no selection. It appends the object to ProcessWarehouses without checking it. On Save every listed connection is passed to StoringProcessor.HandleStorable. So half-empty connections and duplicate pairs reach storage.

The delete command already uses the right pattern for this control: a CanExecute handler that WPF requeries. The Delete key gesture goes through the same command. I give the add command a CanAddConnection handler in the same style. It allows execution only when both combo boxes hold a Warehouse and no entry in ProcessWarehouses already has that same source and target. I prefer this to checking inside the Executed handler and silently ignoring or showing a dialog. The button greys out by itself, there is no extra popup text to translate, and the read-only handling through IsEnabled stays as it is. The comment on the bindings has to be rewritten, because the delete command is no longer the only one with a check. The comment in the Executed handler also changes, since both ends are now guaranteed to be set.

The duplicate check compares Warehouse references with ==. The combo boxes are filled from `_dataCollection.Warehouse`, and loaded connections probably reference those same instances. That still has to be checked. If they do not, a pair that was only loaded from storage would slip past the check, though pairs added in this session are caught. A deleted connection is removed from ProcessWarehouses, so the same pair can be added again afterwards as a new, unstored object. Source equal to target stays allowed, because nothing in the code forbids it.

Example: both combo boxes are empty and the button is pressed. Today a row with null source and null target appears. With the change the command cannot execute. Example: A to B is selected and added, then the button is pressed again. Today a second identical A to B row is added. With the change the first press adds it and then the command is disabled until either selection changes. A test should pin down both cases, and also that re-adding works after a delete.

@@ -53,12 +53,13 @@
 
         private void HandleCommandBindings()
         {
-            CommandBinding commandBindingAddConnection = new CommandBinding(CommandAddConnection, CommandAddConnection_Executed);
+            // Adding is allowed only for a complete connection that is not listed yet, on top of
+            // the button's IsEnabled state.
+            CommandBinding commandBindingAddConnection = new CommandBinding(CommandAddConnection, CommandAddConnection_Executed, CanAddConnection);
             CommandBindings.Add(commandBindingAddConnection);
             ButtonAddConnection.Command = CommandAddConnection;
 
-            // Only the delete command has a CanExecute check; adding is limited only by the
-            // button's IsEnabled state.
+            // Deleting is limited by EnableDeleteConnection through its own CanExecute check.
             CommandBinding commandBindingDeleteConnection = new CommandBinding(CommandDeleteConnection, CommandDeleteConnection_Executed, CanDeleteConnection);
             CommandBindings.Add(commandBindingDeleteConnection);
             ButtonDeleteConnection.Command = CommandDeleteConnection;
@@ -101,12 +102,21 @@
             }
         }
 
+        private void CanAddConnection(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var source = ComboBoxSourceWarehouse.SelectedItem as Warehouse;
+            var target = ComboBoxTargetWarehouse.SelectedItem as Warehouse;
+            // A connection is new only if no listed connection has the same source and target.
+            e.CanExecute = source != null && target != null
+                && !this.ProcessWarehouses.Any(pw => pw.SourceWarehouse == source && pw.TargetWarehouse == target);
+        }
+
         private void CommandAddConnection_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
                 var processWarehouse = new ProcessWarehouse();
-                // Either end is null when its combo box has no selection.
+                // Both ends are set, because CanAddConnection requires a selection in both combo boxes.
                 processWarehouse.SourceWarehouse = ComboBoxSourceWarehouse.SelectedItem as Warehouse;
                 processWarehouse.TargetWarehouse = ComboBoxTargetWarehouse.SelectedItem as Warehouse;
                 processWarehouse.IsStored = false;
